The tree lookup of a derived keyword by name exists only once, inline in the create test, with the name baked into a regex. If the keyword is missing from the tree, the test clicks an empty node id and fails somewhere unrelated. The lookup should become reusable, fail plainly with the missing name, and a second saved keyword (in the Names category, with a parameterised rule) should be checked through it.

Today the create test finds the new keyword's node by running a regex over the tree HTML. The pattern is built around the click handler ("click~(KDCXK\|\d+)&#39;\)\">KW_HolderShort<"), and its first group goes straight into browser.Click. When the pattern matches, say for KW_HolderShort rendered under node KDCXK|7, Click receives "KDCXK|7" and all is well. When it does not match, because the save was silently refused or the keyword landed somewhere unexpected, Regex.Match returns an unsuccessful Match, Groups[1].Value is the empty string, and Click("") runs. The failure then shows up later, probably as a confusing assertion about ebBaseKeyword, and nothing says that the keyword never reached the tree.

The lookup also cannot be reused. The name is part of the pattern literal, so checking any other newly saved keyword means copying the regex and its comment about the encoded quote. The create test is also the only place that saves a brand-new derived keyword and then opens it from the tree, and it does so in the Values category only.

I want a small private helper that takes the browser and a keyword name and returns the node id. It builds the same pattern with the name passed through Regex.Escape, so a name containing a dot or another pattern character is still matched literally. It also asserts that the match succeeded, with a message that names the keyword. The comment about the unknown key and the HTML-encoded quote moves into the helper, and the create test's call site shrinks to one call with a shorter comment. For KW_HolderShort the result is the same node id as today. For a missing name the test now stops at once with "No tree node for the derived keyword KW_HolderShort." instead of clicking an empty id. I am keeping the helper inside the test class rather than adding it to Browser or Manager, because the KDCXK prefix and the click-handler markup are specific to derived keywords, and this class is where they are already spelled out.

With the helper in place, a new test adds coverage the class lacks. It creates KW_HolderLeft in the Names category on KW_PolicyHolder with Left and the parameter 2, which goes into parameter row 1 through AddRule. It checks the edit chain text, saves, and expects no message. It then finds the node by name and checks the read-only view: the base keyword, the ebDerivedKeywordText chain "KW_PolicyHolder -> Left(2)", the stored grid entry "String Left(KW_PolicyHolder,2)", and a disabled name box, matching what the other tests show for views.

The fixture is shared across the class, so the new name must not collide with keywords that other tests create or expect. KW_HolderLeft is not used anywhere else in the class. The Regex import is still needed because the helper uses it.

@@ -80,9 +80,8 @@
             Assert.Equal("A keyword of that name exists already.", browser.Message);
             browser.Event("btnSave~click", "ebDerivedKeywordName", "KW_HolderShort");
             Assert.Null(browser.Message);
-            // The new keyword's key is not known in advance, so a regex pulls its "KDCXK|n" node
-            // id out of the tree's click handler; &#39; is the HTML-encoded quote.
-            browser.Click(Regex.Match(browser.Html, "click~(KDCXK\\|\\d+)&#39;\\)\">KW_HolderShort<").Groups[1].Value);
+            // The new keyword's key is not known in advance, so its node is found by name.
+            browser.Click(DerivedNode(browser, "KW_HolderShort"));
             Assert.Equal("KW_AgencyVariables_Name", browser.Value("ebBaseKeyword"));
             // The stored grid shows the rule applied to the new base keyword, and Concat stays
             // deleted.
@@ -214,5 +213,30 @@
             Assert.Equal("KW_ValueUpper", browser.Value("ebDerivedKeywordName"));
             Assert.True(browser.IsDisabled("ebDerivedKeywordName"));
         }
+
+        [Fact]
+        public void ASavedDerivedKeywordIsFoundByNameAndShowsItsChain()
+        {
+            Browser browser = AddRule(AddForm(Names, "KW_HolderLeft", "KW_PolicyHolder"), "Left", "2");
+            Assert.Equal("KW_PolicyHolder -> Left(2)", browser.Value("edDerivedKeywordText"));
+            browser.Event("btnSave~click");
+            Assert.Null(browser.Message);
+            // The saved keyword opens from the tree in read-only view with its stored chain.
+            browser.Click(DerivedNode(browser, "KW_HolderLeft"));
+            Assert.Equal("KW_PolicyHolder", browser.Value("ebBaseKeyword"));
+            Assert.Equal("KW_PolicyHolder -> Left(2)", browser.Value("ebDerivedKeywordText"));
+            Assert.Contains("String Left(KW_PolicyHolder,2)", browser.Text("grdRule"));
+            Assert.True(browser.IsDisabled("ebDerivedKeywordName"));
+        }
+
+        /// <summary>Finds the tree node id of the derived keyword of that name, failing if the tree lacks it.</summary>
+        private static string DerivedNode(Browser browser, string name)
+        {
+            // A new keyword's key is not known in advance, so a regex pulls its "KDCXK|n" node id
+            // out of the tree's click handler; &#39; is the HTML-encoded quote.
+            Match match = Regex.Match(browser.Html, "click~(KDCXK\\|\\d+)&#39;\\)\">" + Regex.Escape(name) + "<");
+            Assert.True(match.Success, "No tree node for the derived keyword " + name + ".");
+            return match.Groups[1].Value;
+        }
     }
 }
